Item lists that arrive as wlfp_fpmx_zhty rows print badly when an item name is long. The name goes out on a single line, runs into the unit price column and overlaps the price, quantity and amount. Pmxx items do not have this problem: a long name wraps and the row grows taller to fit it.

Long item names should wrap and take the extra row height no matter which of the two list types is passed in. Both kinds of invoice should then look the same on the pre-printed form. Short names must keep printing exactly as they do now.

drawData accepts Pmxxb in two shapes. It first casts it to List<Pmxx>. If that cast throws, the inner catch casts it again as a list of wlfp_fpmx_zhty. Inside the Pmxx loop, each row's name goes through PrinterFactory.getChar, and the result picks one of three layouts. Above 40, the name is drawn with printAdvance using 20 and 14, and tY grows by 28. From 21 to 40 it uses the same printAdvance call and tY grows by 14. Anything shorter gets a plain DrawString and no extra height. After the name, the price, number and amount are drawn at the possibly advanced tY, and every row then adds 15.

The fallback loop has none of that logic. It draws XMMC with a single DrawString at x offset 20 and puts DJ at 200, MJ at 280 and JE at 350 on the same line, all 15 units apart. In 宋体 at commonFont a long Chinese name needs far more than the 180 units between the name column and the price column. So a long XMMC runs straight through the numbers. The only reason is that the wrapping logic lives inline in the first loop, and the second loop never got a copy.

I do not want to paste the three-way branch into the fallback loop. That would leave the thresholds 40 and 20, the printAdvance arguments and the height steps 28 and 14 in two places, and they would drift apart. Instead I will move the name drawing into a small private helper next to drawRandomData. It takes the PrintPageEventArgs, the name and the x and y, draws the name, and returns the extra height the row needs. Both loops then do tY = tY + helper(...), followed by the three numeric columns and the fixed 15. The Pmxx path runs the same branches with the same arguments and in the same order, getChar called once for the first test and again for the second, so its output does not change. The helper is private and takes only values both loops already have, so no caller-visible name changes. The two cross-file uses, a cast of Pmxxb to a list of wlfp_fpmx_zhty and a separate Pmxxb property declaration, are unaffected.

I also thought about normalising the two item types into one common row shape and keeping a single loop. That would change how the cast-and-retry works, including the documented behaviour that a failure partway through the Pmxx loop falls into the retry and leaves earlier rows on the page. That is more than this feature needs. The helper leaves the try/catch structure exactly as it is.

Null names need care. Today a null XMMC goes straight to DrawString, which probably just draws nothing. Passing null into getChar could throw instead, and in the fallback loop that would escape to the outer catch and cut off every later row. So the fallback call passes XMMC ?? "". An empty name probably scores 0 in getChar and takes the plain DrawString branch with no extra height, which matches today's 15-unit row. The Pmxx call keeps passing Pmmc unchanged, because its null handling already goes through getChar today and I want that path to behave identically.

Take an example: a wlfp_fpmx_zhty row whose XMMC scores 50 in getChar, starting at tY 220 with hjj 0. Today the name is drawn on one line at beginY + 220, DJ, MJ and JE also land at 220, and the next row starts at 235. With the helper, the name goes through printAdvance with 20 and 14, which probably breaks it into lines of about 20 characters spaced 14 apart. The helper returns 28, so DJ, MJ and JE are drawn at 248 and the next row starts at 263. That is exactly what a Pmxx row with the same Pmmc gets.

A second example is a short XMMC scoring 12. The helper takes the plain DrawString branch and returns 0. The row is drawn at 220 and the next starts at 235, the same as today. Names scoring 21 to 40 get the middle step: numbers at 234 and the next row at 249.

There is one consequence worth stating. The totals row stays fixed at 320 - 15 and the issuer row at 320, and neither moves with tY. Wrapped fallback rows take more vertical space, so fewer of them fit above the totals before they collide. That limit already applies to Pmxx lists, and fixing it would mean moving pre-printed positions, which is outside this change.

Some comments need updating. The inline comment on the fallback loop says every row is a fixed 15 units tall, which will no longer be true. The comment in the Pmxx loop that spells out the thresholds should now point to the helper and keep the 43/29/15 example. The Pmxxb property doc and the file header should say that both list types get name-based row heights. The comment about price, number and amount sitting lower on long-name rows still holds and now covers both loops.

A test should pin down the helper's return values at the boundaries: getChar values of 20, 21, 40 and 41 should give 0, 14, 14 and 28. It should also check that a fallback list with one long and one short XMMC advances tY from 220 to 263 and then 278. A Pmxx list with the same names should produce the same positions as before, and a null XMMC should print an ordinary 15-unit row without reaching the outer catch.

@@ -3,7 +3,8 @@
  * drawData places header fields at fixed offsets from an XmlControl-based origin. It shows either
  * nsrbm or Skfdm depending on Dkbz. It moves the item table down when the payer name is long, and
  * gives each item row a height based on how long its name is. Item data may be a List<Pmxx> or a
- * List<wlfp_fpmx_zhty>. Errors in drawData are logged through log4net and not rethrown.
+ * List<wlfp_fpmx_zhty>; both wrap long item names the same way. Errors in drawData are logged
+ * through log4net and not rethrown.
  * drawRandomData draws only the date line with random shifts and rethrows errors wrapped.
  */
 using Brivonor.Entity;
@@ -172,8 +173,9 @@
         }
         private object pmxxb=null;
         /// <summary>
-        /// drawData accepts either a List&lt;Pmxx&gt; or a List&lt;wlfp_fpmx_zhty&gt; here. A null
-        /// value makes both attempts throw, so only the header is drawn and the error is logged.
+        /// drawData accepts either a List&lt;Pmxx&gt; or a List&lt;wlfp_fpmx_zhty&gt; here. In both
+        /// cases a long item name wraps and makes its row taller. A null value makes both attempts
+        /// throw, so only the header is drawn and the error is logged.
         /// </summary>
         public object Pmxxb
         {
@@ -305,24 +307,11 @@
                     for (int i = 0; i < list.Count; i++)
                     {
                         Pmxx pmxx = (Pmxx)list[i];
-                        // Row height follows the name's getChar value. Above 40, tY grows by 28;
-                        // from 21 to 40, by 14; otherwise by nothing. After that every row adds
-                        // 15, so the steps are 43, 29 or 15. Example: starting at 220, a long-name
-                        // row leaves the next row at 263.
-                        if (PrinterFactory.getChar(pmxx.Pmmc) > 40)
-                        {
-                            PrinterFactory.printAdvance(e, pmxx.Pmmc, 20, 14, new Font("宋体", commonFont), Brushes.Black, beginX + tX + 20, beginY + tY);
-                            tY = tY + 28;
-                        }
-                        else if (PrinterFactory.getChar(pmxx.Pmmc) > 20)
-                        {
-                            PrinterFactory.printAdvance(e, pmxx.Pmmc, 20, 14, new Font("宋体", commonFont), Brushes.Black, beginX + tX + 20, beginY + tY);
-                            tY = tY + 14;
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(pmxx.Pmmc, new Font("宋体", commonFont), Brushes.Black, beginX + tX + 20, beginY + tY);
-                        }
+                        // Row height follows the name's getChar value (see drawItemName): tY
+                        // grows by 28, 14 or nothing, and every row then adds 15, so the steps
+                        // are 43, 29 or 15. Example: starting at 220, a long-name row leaves the
+                        // next row at 263.
+                        tY = tY + drawItemName(e, pmxx.Pmmc, beginX + tX + 20, beginY + tY);
                         // Price, number and amount are drawn at the tY already advanced for a long
                         // name, so on those rows they sit lower than the start of the name.
                         e.Graphics.DrawString(pmxx.Price.ToString(), new Font("宋体", commonFont), Brushes.Black, beginX + tX + 200, beginY + tY);
@@ -338,10 +327,11 @@
                    
                     for (int i = 0; i < list.Count; i++)
                     {
-                        // Fallback rows draw XMMC, DJ, MJ and JE in the same four columns. Every
-                        // row is a fixed 15 units tall.
+                        // Fallback rows draw XMMC, DJ, MJ and JE in the same four columns. A long
+                        // XMMC wraps and deepens the row exactly as a long Pmmc does; a null XMMC
+                        // is drawn as an empty name on an ordinary 15-unit row.
                         Brivonor.Entity.Model.Wlfp.wlfp_fpmx_zhty pmxx = (Brivonor.Entity.Model.Wlfp.wlfp_fpmx_zhty)list[i];
-                        e.Graphics.DrawString(pmxx.XMMC, new Font("宋体", commonFont), Brushes.Black, beginX + tX + 20, beginY + tY);
+                        tY = tY + drawItemName(e, pmxx.XMMC ?? "", beginX + tX + 20, beginY + tY);
                         e.Graphics.DrawString(pmxx.DJ.ToString(), new Font("宋体", commonFont), Brushes.Black, beginX + tX + 200, beginY + tY);
                         e.Graphics.DrawString(pmxx.MJ.ToString(), new Font("宋体", commonFont), Brushes.Black, beginX + tX + 280, beginY + tY);
                         e.Graphics.DrawString(pmxx.JE.ToString(), new Font("宋体", commonFont), Brushes.Black, beginX + tX + 350, beginY + tY);
@@ -408,5 +398,29 @@
                 throw new Exception("生成打印数据时发生错误：" + e1.Message);
             }
         }
+        /// <summary>
+        /// Draws one item name in the 品目 column and returns how far tY must move before the
+        /// price, number and amount of the same row are drawn. A getChar value above 40 wraps the
+        /// name and returns 28, 21 to 40 wraps it and returns 14, anything shorter is drawn on one
+        /// line and returns 0.
+        /// </summary>
+        private int drawItemName(System.Drawing.Printing.PrintPageEventArgs e, string name, int x, int y)
+        {
+            if (PrinterFactory.getChar(name) > 40)
+            {
+                PrinterFactory.printAdvance(e, name, 20, 14, new Font("宋体", commonFont), Brushes.Black, x, y);
+                return 28;
+            }
+            else if (PrinterFactory.getChar(name) > 20)
+            {
+                PrinterFactory.printAdvance(e, name, 20, 14, new Font("宋体", commonFont), Brushes.Black, x, y);
+                return 14;
+            }
+            else
+            {
+                e.Graphics.DrawString(name, new Font("宋体", commonFont), Brushes.Black, x, y);
+                return 0;
+            }
+        }
     }
 }
